When the engine opens a data stream by a name such as "fr/lex.dat", only "lex.dat" counts, so a language folder holding both en/lex.dat and fr/lex.dat can serve the wrong language's data. Writing is worse: it can empty another folder's file of the same name, and it fails if the named subfolder does not exist yet.

The folder part of the name should decide between files of the same name. Reading should still fall back to the first file with that name when no folder matches. Writing should only replace a file in the named folder, creating that folder if needed.

Open takes the broker string and passes only Path.GetFileName(name) to Directory.EnumerateFiles, walking every existing folder in DataInstall and keeping the first hit. The comment there admits the result: for "voices/en.dat", any file named "en.dat" matches. The folder part matters only when nothing is found and a new file is made for writing. The constructor accepts several language paths, which probably end up as DataInstall, so equal file names in different folders are a natural layout rather than an odd one.

Take one install folder D:\tts holding en\lex.dat and fr\lex.dat, and a read of "fr/lex.dat". The present query searches for "lex.dat" and takes whichever comes first; if en is enumerated first, the engine gets the English file with a success code. With the new lookup, the wanted ending is "/fr/lex.dat". The en file does not end that way, so it is only remembered, and the walk goes on to fr\lex.dat and returns it.

The simplest alternative is to test File.Exists on each folder joined with the broker string before searching. That only helps when the string starts exactly at an install folder, while the current search deliberately looks through every subfolder. I prefer to keep the same enumeration and compare the end of each full path with the broker string. A match nested deeper still counts, and so does one where the folder part is the install folder's own name. If several files match, the first in DataInstall order wins, as it does today for plain names.

Comparing path endings needs a little care. The broker string may use either slash, so both sides are turned to forward slashes, and the wanted text starts with a slash so that "fr/lex.dat" cannot match "xfr/lex.dat". Case is ignored, as Windows file names do. I take the full path of each candidate because a relative install folder would otherwise lack the leading part to compare. A bare name like "lex.dat" becomes "/lex.dat", which the first file found already satisfies, so those lookups give the same file and stop just as early.

For reading I keep the fallback. A broker string whose folder part does not correspond to the disk layout works today because that part is ignored, and returning NUAN_E_COULDNOTOPENFILE there would break voices that load now. So the first file of the right name is remembered and used if the walk ends without a better one. The price is that such a read goes through all the folders instead of stopping at the first hit, which I accept for a correct choice.

Writing should not have that fallback. FileMode.Create truncates whatever was found, so with only en\user.dat present, a write to "de/user.dat" empties the English file today. Under the new rule the lookup finds nothing, and the file is made at D:\tts\de\user.dat, by joining the first listed folder with the full broker string as the code already does for a missing file. A later read of "de/user.dat" then finds that same file, so the two directions agree.

That makes the missing-folder case far more common, so it has to work. Today, if no user.dat exists anywhere and there is no de folder, the FileStream constructor throws DirectoryNotFoundException, since FileMode.Create makes the file but not its folders. Creating the directory first solves this, and Directory.CreateDirectory does nothing when it already exists. It also creates the first install folder itself if that is missing, which seems reasonable for a write. The early return for a missing file when reading stays ahead of this, so a failed read never creates anything.

A test should build a temporary folder with two same-named files of different content and check that each folder part reads its own file, with either slash. It should also check that an unmatched folder part still reads some file of that name, that a missing name gives NUAN_E_COULDNOTOPENFILE, and that writing to a new subfolder creates it and leaves the other file's bytes alone. Writing a bare name should still replace the first file found.

@@ -206,7 +206,8 @@
 
         /// <summary>
         /// Data streams are files of the language folders (VPlatformResourses.DataInstall), named
-        /// by the broker string; a stream handle is a GCHandle of its FileStream.
+        /// by the broker string, whose folder part decides between files of the same name; a stream
+        /// handle is a GCHandle of its FileStream.
         /// </summary>
         internal static unsafe class VPlatformData
         {
@@ -248,6 +249,30 @@
                 FreeHandle(ref pInstall->hDataClass);
             }
 
+            /// <summary>
+            /// The first file, in DataInstall order, whose full path ends with the broker string.
+            /// Without one, the first file of the same name in any folder, or null if
+            /// folderRequired is set.
+            /// </summary>
+            private static string FindFile(VPlatformResourses resources, string name, bool folderRequired)
+            {
+                // The leading slash keeps "fr/lex.dat" from matching "xfr/lex.dat".
+                string wanted = "/" + name.Replace('\\', '/').TrimStart('/');
+                string sameName = null;
+                var files = resources.DataInstall
+                    .Where(Directory.Exists)
+                    .SelectMany(folder => Directory.EnumerateFiles(folder, Path.GetFileName(name), SearchOption.AllDirectories));
+                foreach (string file in files)
+                {
+                    if (Path.GetFullPath(file).Replace('\\', '/').EndsWith(wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return file;
+                    }
+                    sameName ??= file;
+                }
+                return folderRequired ? null : sameName;
+            }
+
             private static FileStream StreamOf(IntPtr hStream)
             {
                 return (FileStream)GCHandle.FromIntPtr(hStream).Target;
@@ -261,13 +286,9 @@
                 // a null one, opens it for reading.
                 bool write = (InteropHelpers.PtrToString(new IntPtr(szMode)) ?? string.Empty).Contains('w');
 
-                // Only the file-name part of the broker string is searched for, through every
-                // subfolder of each existing folder, in DataInstall order, and the first match
-                // wins. For "voices/en.dat", any file named "en.dat" matches.
-                string path = resources.DataInstall
-                    .Where(Directory.Exists)
-                    .SelectMany(folder => Directory.EnumerateFiles(folder, Path.GetFileName(name), SearchOption.AllDirectories))
-                    .FirstOrDefault();
+                // For "voices/en.dat", reading falls back to any file named "en.dat"; writing does
+                // not, so it never truncates a file of another folder.
+                string path = FindFile(resources, name, folderRequired: write);
                 // A missing file is an error only when reading; for writing, a new file is made
                 // under the first listed folder, joined with the full broker string.
                 if (path == null && !write)
@@ -275,9 +296,16 @@
                     return NUAN_E_COULDNOTOPENFILE;
                 }
 
+                if (path == null)
+                {
+                    // FileMode.Create makes only the file, so its folders are made here.
+                    path = Path.GetFullPath(Path.Combine(resources.DataInstall.First(), name));
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                }
+
                 // For writing, a file that was found is truncated by FileMode.Create.
                 var stream = write
-                    ? new FileStream(path ?? Path.Combine(resources.DataInstall.First(), name), FileMode.Create, FileAccess.Write)
+                    ? new FileStream(path, FileMode.Create, FileAccess.Write)
                     : new FileStream(path, FileMode.Open, FileAccess.Read);
                 *phStream = GCHandle.ToIntPtr(GCHandle.Alloc(stream)).ToPointer();
                 return NUAN_OK;
